The "in range" filter on a numeric property describes its bounds as whole numbers, yet it tests against the exact values. With a Min of 0.6 and a Max of 0.9 the story text reads "between 1 and 1", and an object at 0.7 passes all the same. Authors cannot trust the sentence to tell them what the filter does.

The description should show fractional bounds as they are set, to at most three decimals, with no trailing zeros or float noise. Whole-number bounds must read exactly as they do now, and which objects pass must not change.

The filter keeps two accounts of its range, and they disagree. `PassesFilter` compares the property's value with `this.Min` and `this.Max` as they stand, both inclusive. `GetDescriptionScript` prints the same two numbers through the "n0" format, which rounds to a whole number. The comment above that return statement even admits it: a Min of 0.4 is shown as "0" while the test still uses 0.4. That is a description that states the wrong condition, so I treat it as a bug in the text and not in the test.

How much it hurts depends on the scale of the property. On a property that runs over tens or hundreds, a half lost in the text is a small lie. On one that runs from 0 to 1 the text becomes useless, since nearly every useful bound is a fraction. The filter collection wraps every `INumericProperty<T>` in this class, so I cannot assume that all of them deal in whole numbers; some probably have a narrow range.

Two examples show it, taking a culture with a point for decimals. With Min 0.6 and Max 0.9, the present lines print "between 1 and 1", although 0.7 passes and 1 fails. The new lines print "between 0.6 and 0.9". With Min 10 and Max 50.5, the present lines print "between 10 and 51", so a reader expects 50.8 to pass, and it does not. The new lines print "between 10 and 50.5". The `<v>` tags and the property's own description after them stay as they are.

The opposite repair would be to round the bounds inside `PassesFilter` so that the test matches the text. I reject that. It would change which objects existing stories select, and it would make a narrow range on a small scale impossible to express. The exact comparison is the right behaviour, and the sentence has to follow it.

A fixed format such as "n2" is the obvious quick fix, but it would turn "10" into "10.00" in every description that is fine today. A custom pattern with optional digits would avoid the zeros, yet it does not go through the culture's negative number pattern as "n" does, so negative whole bounds could read differently in some cultures. I prefer to keep the "n" format and only choose its number of decimals per bound. A whole bound then gets "n0", the very call it gets now, with the same group separators and the same sign.

Choosing the decimals needs some care because the bounds are floats. A value that has been nudged to 0.70000005 should read "0.7", not a long tail of digits. So I round to three decimals first and then look for the fewest decimals that reproduce that rounded number. For 0.70000005 the rounded number is 0.7, one decimal reproduces it, and the text is "0.7". For 0.25 it takes two decimals. For 50 it takes none. The search stops at three, so it always ends, even for a value that never equals itself.

Three decimals is a limit, and I want it stated as one. A bound of 0.0004 still prints as zero, and two bounds that round to the same three decimals print alike. Going further would start to expose float noise on larger values, where a float has few digits left after the point. A named constant with a comment says this better than a bare digit in a format string, and the comment beside the comparison should say that the text may round past that point while the test never does.

The comments have to move with the code. The one that explains "n0" becomes false and goes. The opening description of the class gains a sentence on how the bounds are shown, and the comment on inclusive bounds points out that the description has to agree with it, because that link is what was missing. No signature changes, so the collection that builds these filters and the tests that call `PassesFilter` are unaffected.

A test should pin the text for a fractional pair such as 0.6 and 0.9, for a mixed pair such as 10 and 50.5, and for a whole pair, which must match today's wording. A bound of 0.70000005 should read as "0.7". It is worth fixing the culture in those tests, since "n" takes its separators from the current one. Beside the 0.6 to 0.9 text, one check that 0.7 passes and 1 fails would tie the sentence to the behaviour it describes.

@@ -3,7 +3,8 @@
  * Min to Max range. The property's range sets the bounds, and its help text is appended to this
  * filter's. Its child nodes are adopted as fixed children of the filter, and story and game refs
  * are passed to it by hand. The blueprint name built here is the same one FilterFactory registers,
- * which links saved data to this wrapper.
+ * which links saved data to this wrapper. The description shows the bounds with the decimals they
+ * need, up to a fixed limit, so that it states the same range the filter tests.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator.Story.Ordering;
@@ -16,6 +17,12 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("NumericPropertyBetweenFilter");
 
+        /// <summary>
+        /// The most decimals a bound is shown with in the description. Anything finer is mostly
+        /// float noise to a reader. The limit affects the text only, never the test.
+        /// </summary>
+        private const int MaxBoundDecimals = 3;
+
         private INumericProperty<T> Property;
 
         /// <summary>
@@ -27,6 +34,30 @@
         /// "NumericPropertyBetweenFilter|X|Character".
         /// </summary>
         public static string GetBlueprintName(Type type) { return "NumericPropertyBetweenFilter" + "|" + type.Name + "|" + typeof(T).Name; }
+
+        /// <summary>
+        /// The fewest decimals, up to MaxBoundDecimals, that show the bound without losing part of
+        /// it. This gives 0 for 50, 1 for 50.5 and 2 for 0.25.
+        /// </summary>
+        private static int GetBoundDecimals(float bound)
+        {
+            // Rounding to the limit first drops float noise, so 0.70000005 counts as 0.7.
+            double shown = System.Math.Round(bound, MaxBoundDecimals, MidpointRounding.AwayFromZero);
+            int decimals = 0;
+            while (decimals < MaxBoundDecimals && System.Math.Round(shown, decimals) != shown)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Text of a bound for the description, with group separators and no trailing zeros.
+        /// </summary>
+        private static string FormatBound(float bound)
+        {
+            return bound.ToString("n" + GetBoundDecimals(bound));
+        }
 
         /// <summary>
         /// The property's MinRange and MaxRange become the bounds of the Min/Max range node.
@@ -64,15 +95,18 @@
         {
             float value = this.Property.GetValue(obj);
             // Both bounds are inclusive. With Min 10 and Max 50, a value of 50 passes and 50.5
-            // fails.
+            // fails. The bounds are used exactly as set. GetDescriptionScript has to agree with
+            // this and may round only past MaxBoundDecimals.
             return value >= this.Min && value <= this.Max;
         }
 
         public override string GetDescriptionScript()
         {
-            // "n0" rounds to whole numbers with group separators, so a Min of 0.4 is shown as "0"
-            // while the test still uses 0.4.
-            return "between <v>" + this.Min.ToString("n0") + "</v> and <v>" + this.Max.ToString("n0") + "</v> " + this.Property.GetDescriptionScript();
+            // Whole bounds are shown without decimals. Fractional ones keep theirs, so a range of
+            // 0.6 to 0.9 does not read as "between 1 and 1".
+            string min = FormatBound(this.Min);
+            string max = FormatBound(this.Max);
+            return "between <v>" + min + "</v> and <v>" + max + "</v> " + this.Property.GetDescriptionScript();
         }
     }
 }
